When the citizenship list is read from sheet cells, a row whose mapped cells are all empty still becomes an entry. When the list is written back, an entry with nothing filled in still takes up a row, leaving a gap or a line of empty cells. Callers should be able to ask, separately for reading and for writing, that such blank rows be left out, with the remaining rows written consecutively. A row counts as blank when none of its mapped columns holds anything but whitespace. Unless a caller asks for this, both directions must behave exactly as today.

ToEntity collects the distinct row parts of the matching keys and adds one CrsCitizenshipUlEdit to the list for each, whatever the cells contain. The values are copied in when TryGetValue finds them, but nothing looks at them afterwards: list.Add(entity) runs unconditionally. A row whose cells hold empty strings therefore produces a child that carries no information. The same happens to a row whose only keys belong to columns that the child does not map.

ToDictionary has the matching gap on the way out. A null property is omitted, but an empty string is written as a cell, and the index i advances for every child whether or not it contributed anything. A blank child in the middle therefore leaves either a hole in the row numbering or a row of empty cells. Nothing in either method lets a caller say that such rows are unwanted, so the caller would have to clean the list or the dictionary afterwards, and the latter means taking cell keys apart again.

I want this to be a choice and not a new rule. CrsSheetEdit calls both methods and Row777 calls ToEntity, and a blank line there may be deliberate, for instance a row that the user has just added and not yet filled. So each method gets a trailing optional parameter, skipBlankRows, defaulting to false. Existing calls compile as they stand and keep their results. The compiled signatures do change, so projects that reference the domain assembly have to be rebuilt with it, which is probably what happens anyway.

The two directions need the same idea of blank, so a small private helper, HasText, decides it for one value: anything other than null, empty or whitespace counts as text. One nonblank mapped column is enough to keep the whole row. The values themselves are never trimmed or altered; a row that is kept still carries its empty and whitespace cells exactly as before. A zero typed into a cell is text, so such a row stays.

On reading, I could filter cellRows before creating any child, by looking for a nonblank cell under each row key. That would judge by every key with the prefix, including columns the child does not map, and so could keep a child that ends up empty. Noting inside the existing TryGetValue branch whether a mapped value had text avoids this. The cost is that a child is created through DataPortal.CreateChild and then dropped, which is acceptable for an option that is off by default. A row part that is not numeric still reaches Convert.ToInt32 as it does now, since the option is only consulted after the cells have been read.

On writing, whether a child is blank is only known once all its properties have been visited, while the cells currently go straight into listDic. I gather them in a dictionary per child first, then either skip the child or copy the cells over. The copy uses the same indexer assignment, so with the option off the keys, the values and their order come out as today. The skip has to come before i++, because the point is that a dropped child uses up no row index.

Take cells with text in row 00000002 and only an empty string in row 00000003. Today ToEntity returns two children, the second with an empty property; with skipBlankRows set it returns one. For writing, take three children whose single filled column holds "A", null and "B". Today "A" goes under row 0 and "B" under row 2, with no cell for row 1. With the option, "B" goes under row 1. If the middle value is an empty string instead of null, today there is also an empty cell under row 1, and with the option that cell is gone and "B" takes its place.

If every row is blank, the option gives an empty list or an empty dictionary, not null. A caller that merges the dictionary into cells it already holds should bear in mind that skipped rows yield no keys, so nothing overwrites an older value there. That has to be checked at whichever call site turns the option on. The opening comment of the file says that every distinct row is built and every child written, so it needs a sentence about the option, and the remark on the row index should speak of children that are written.

Tests should pin down the default first: a blank row still yields a child, and a blank child still advances the index. With the option on, they should cover a blank row at the start, in the middle and at the end, a whitespace-only row, a row with one filled column beside empty ones, and a row whose only text sits in an unmapped column. For writing, the consecutive numbering after a skipped child is the assertion that matters most.

@@ -2,7 +2,8 @@
  * Maps spreadsheet cells to and from a list of CrsCitizenshipUlEdit children, with data portal
  * work for the list sent to the server factory named in its ObjectFactory attribute. ToEntity
  * builds one child per distinct row found under keyRow. ToDictionary writes every child back under
- * keys made from column code, sheet and row.
+ * keys made from column code, sheet and row. Both take skipBlankRows, off by default, which leaves
+ * out the rows that have no text in any mapped column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.DocumentGroup.Edit.CrsСitizenshipUlEditListFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class CrsCitizenshipUlEditList : BusinessListBase<CrsCitizenshipUlEditList, CrsCitizenshipUlEdit>
     {
-        public static CrsCitizenshipUlEditList ToEntity(string keyRow, int numSheet, Dictionary<string, string> cells)
+        /// <summary>
+        /// Builds the list from the cells whose keys start with keyRow.
+        /// With skipBlankRows set, a row without text in any mapped column gives no child.
+        /// </summary>
+        public static CrsCitizenshipUlEditList ToEntity(string keyRow, int numSheet, Dictionary<string, string> cells,
+            bool skipBlankRows = false)
         {
             var list = new CrsCitizenshipUlEditList();
             var rowCells = cells.Keys.Where(w => w.StartsWith(keyRow));
@@ -32,6 +38,8 @@
             foreach (var cellRow in cellRows)
             {
                 var entity = DataPortal.CreateChild<CrsCitizenshipUlEdit>();
+                // Only mapped columns count; text in any other column does not keep the row.
+                var rowHasText = false;
                 foreach (var p in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
                     // The first attribute's first argument, stripped of its surrounding quotes,
@@ -49,19 +57,29 @@
                         out value))
                     {
                         p.SetValue(entity, value);
+                        if (HasText(value)) rowHasText = true;
                     }
                 }
+                if (skipBlankRows && !rowHasText) continue;
                 list.Add(entity);
             }
             return list;
         }
 
-        public static Dictionary<string, string> ToDictionary(int numSheet, CrsCitizenshipUlEditList adr)
+        /// <summary>
+        /// Writes the children back as cells, in consecutive rows.
+        /// With skipBlankRows set, a child without text in any mapped column gives no cells
+        /// and takes up no row.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(int numSheet, CrsCitizenshipUlEditList adr,
+            bool skipBlankRows = false)
         {
             var listDic = new Dictionary<string, string>();
             int i = 0;
             foreach (var item in adr)
             {
+                // The cells of one child are gathered first, as only then is it known to be blank.
+                var rowDic = new Dictionary<string, string>();
                 foreach (var p in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
                     var numColumn = p.CustomAttributes.ToList()[0].ConstructorArguments[0]
@@ -71,13 +89,27 @@
                     if (numColumn.Length != 12 || !numColumn.All(char.IsDigit)) continue;
                     var valueObj = p.GetValue(item);
                     if (valueObj != null)
-                        listDic[CellKey.ConvertCellNumber(numColumn, null, numSheet, i)] =
+                        rowDic[CellKey.ConvertCellNumber(numColumn, null, numSheet, i)] =
                             valueObj.ToString();
                 }
-                // Each child gets the next row index starting at 0.
+                // Skipping before the index moves on keeps the written rows consecutive.
+                if (skipBlankRows && !rowDic.Values.Any(HasText)) continue;
+                foreach (var cell in rowDic)
+                {
+                    listDic[cell.Key] = cell.Value;
+                }
+                // Each child written gets the next row index starting at 0.
                 i++;
             }
             return listDic;
         }
+
+        /// <summary>
+        /// Tells whether a cell value holds anything but whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
